When the starfighter dispatch dialog is refreshed while a player has already tapped a starfighter, the choice is lost: the rows are rebuilt, nothing is highlighted, and the dispatch button does nothing until the same row is tapped again. The player's choice should survive a refresh, with the same starfighter still highlighted and the button ready to dispatch it, without a tap sound. The choice should be dropped once the player presses the dispatch button, while a starfighter is launched, or if the chosen one can no longer be dispatched, so nobody sends out something they did not pick.

Each time applyDialogVehicleData runs, it removes every listener from the sally button and destroys the row objects held in listResetVehicle. The class calls it with a response dictionary when server data is applied, so it can run at moments the player did not choose. A row the player has just tapped belongs to the old set of objects, and whatever it was showing goes away with it.

The choice is lost because the only code that arms the button for a new dispatch lives inside the row's tap handler. That handler plays se_sys_tap, stores targetHangerId, calls setTargetVehicle and attaches the posting delegate. After a rebuild the new row gets a fresh handler, but nobody has tapped it yet. targetHangerId may still hold the right id, yet nothing acts on it: there is no highlight on the new row and no delegate on the button.

Take two dispatchable starfighters with hanger_id "12" and "15", nothing launched. The player taps "15", so targetHangerId becomes "15" and the button is ready. A refresh arrives with the same two entries. Today the listeners are removed, both rows are replaced, and pressing the button posts nothing until "15" is tapped again. With the new code, the remembered "15" is read before the rows are built, the row for "12" does not match, the row for "15" does, and the same selection steps run for it. The button then posts "15" to the sally endpoint.

I keep the pending choice in its own private field, selectedHangerId, rather than comparing rows with targetHangerId. The posting delegate reads targetHangerId but does not reset it, so after a dispatch it still names the starfighter that was sent. That field probably also carries the id of a launched starfighter for the cancel path. Restoring from it would arm the button for a starfighter the player picked some time ago and has already used, which is exactly the accidental dispatch I want to avoid. A separate field means only a choice that is still open.

For the restoration itself, I turn the body of the tap handler into a local delegate, selectRow, and let both the tap and the rebuild call it. The alternative is to invoke the row's onClick, but that would play the tap sound on a refresh the player did not cause. Copying the wiring into a second branch is worse, since the two versions could drift apart. With selectRow the tap still plays its sound first and then does the same selection steps in the same order.

Forgetting matters as much as remembering. At the start of the rebuild I move selectedHangerId into the local restoreHangerId and empty the field. Only selectRow fills it again. If "15" has gone from the list, is destroyed, or is no longer dispatchable, its row never reaches the branch that creates selectRow, so the choice is dropped and does not spring back on a later refresh. If the dictionary brings no usable list, the same thing happens. When "15" is still fine, selectRow writes "15" back, so the choice survives any number of refreshes.

The launched state needs no extra handling. The restore check sits in the branch where isSallyVehicle is false, so a launched starfighter keeps its own path, and the field has already been emptied by then. Pressing the button also empties the field, before either endpoint is called. If the server refuses the dispatch and refreshes the dialog, the player starts without a selection, as happens now.

Ids are compared as strings, because the tap handler already converts hanger_id with Convert.ToString. The small helper isSameHanger returns false for an empty remembered id, so an entry with a blank hanger_id is never selected on first load. An entry without the key cannot match either. If such a row is tapped, targetHangerId keeps its earlier value as it does now, and selectedHangerId keeps whatever it had too, because both assignments share the same condition.

One thing to check is the timing of Destroy. Unity removes objects at the end of the frame, so the old rows are probably still under the same parent while the new ones are built. setTargetVehicle is given the sibling index of the new item, which is unique even with old siblings present, so the highlight should land on the new row. An old highlighted row may be touched as well, but it is about to disappear. The outcome visible after the frame is one highlighted row.

A test should feed the same list twice with a tap on "15" in between, then check that the new row for "15" is highlighted, that the button posts "15", and that se_sys_tap plays once only. Further cases should remove "15" from the second list, mark it destroyed, and press the button before the refresh; in each of them no row should be selected afterwards. A last case should drop "15" in one refresh and bring it back in the next, and expect it to stay unselected.

@@ -150,6 +150,24 @@
             }
         }
 
+        // hanger_id of the row the player has tapped but not dispatched yet; empty when there is no
+        // open choice. targetHangerId is not used for this because it keeps its value after a post.
+        private string selectedHangerId = string.Empty;
+
+        /// <summary>
+        /// Returns true when the hangar entry has a hanger_id equal to the given id. An empty id
+        /// never matches, so nothing is selected when there is no earlier choice.
+        /// </summary>
+        private bool isSameHanger(IDictionary hangerDict, string hangerId){
+            if(string.IsNullOrEmpty(hangerId)){
+                return false;
+            }
+            if(!checkConteins(hangerDict, "hanger_id", false, false)){
+                return false;
+            }
+            return Convert.ToString(hangerDict["hanger_id"]) == hangerId;
+        }
+
         private void applyDialogVehicleData(IDictionary dictionary){
             // The dictionary is local but captured by the sally button closures below. Each click
             // adds "hanger_id", posts, then clears it, so the next Add does not meet an existing
@@ -186,8 +204,8 @@
                 Debug.LogWarning("DialogVehicle.SallyNumInfo is not assigned.");
             } else {
                 // The old sally/cancel handler is removed first. The button stays without a
-                // handler until a row is selected below, or until the launched row preselects
-                // itself.
+                // handler until a row is selected below, either by a tap or because an earlier
+                // choice is restored, or until the launched row preselects itself.
                 DialogVehicle.SallyButtonInfo.ButtonElement.onClick.RemoveAllListeners();
                 if(isSallyVehicle){
                     DialogVehicle.SallyButtonInfo.GameObjectDisable.SetActive(false);
@@ -206,6 +224,10 @@
                 }
                 listResetVehicle.Clear();
             }
+            // The open choice is taken over for this rebuild and forgotten. Only selecting a row
+            // stores it again, so a starfighter that is gone or unusable drops out for good.
+            string restoreHangerId = selectedHangerId;
+            selectedHangerId = string.Empty;
             if(DialogVehicle.GameObjectLoopParent==null){
                 Debug.LogWarning("DialogVehicle.GameObjectLoopParent is not assigned.");
             } else if(DialogVehicle.GameObjectLoopChild==null){
@@ -418,13 +440,14 @@
                                         DialogVehicle.BaseInfo.gameObjectElement.SetActive(false);
                                     });
                                 } else {
-                                    // Otherwise tapping a row selects it. The closure reads this
+                                    // Otherwise the row can be selected. The closure reads this
                                     // iteration's hangerDict, stores its hanger_id, highlights the
-                                    // row, and enables and rewires the sally button.
-                                    item.gameObject.GetComponent<Button>().onClick.AddListener(delegate () {
-                                        USnd.AudioManager.Play("se_sys_tap");
+                                    // row, and enables and rewires the sally button. It is shared
+                                    // by the tap and by the restore below, so it plays no sound.
+                                    Action selectRow = delegate () {
                                         if(checkConteins(hangerDict, "hanger_id", false, false)){
                                             targetHangerId = Convert.ToString(hangerDict["hanger_id"]);
+                                            selectedHangerId = targetHangerId;
                                         }
                                         if(!setTargetVehicle(item.GetSiblingIndex())){
                                             Debug.LogWarning("setVehicleTarget failed.");
@@ -434,8 +457,11 @@
                                         DialogVehicle.SallyButtonInfo.ButtonElement.onClick.AddListener(delegate () {
                                             USnd.AudioManager.Play("se_guild_redbutton");
                                             postDataDict.Add("hanger_id", targetHangerId);
+                                            // The choice is used up here, so the next refresh does
+                                            // not select the same row again.
+                                            selectedHangerId = string.Empty;
                                             // isSallyVehicle is read when the button is clicked,
-                                            // not when the row was tapped.
+                                            // not when the row was selected.
                                             if(isSallyVehicle){
                                                 applyData("api/guild/event/warship_combat/sally_cancel", postDataDict, true);
                                             } else {
@@ -444,7 +470,16 @@
                                             postDataDict.Clear();
                                             DialogVehicle.BaseInfo.gameObjectElement.SetActive(false);
                                         });
+                                    };
+                                    item.gameObject.GetComponent<Button>().onClick.AddListener(delegate () {
+                                        USnd.AudioManager.Play("se_sys_tap");
+                                        selectRow();
                                     });
+                                    // The row the player had tapped before this rebuild is
+                                    // selected again without a tap.
+                                    if(isSameHanger(hangerDict, restoreHangerId)){
+                                        selectRow();
+                                    }
                                 }
                             } else {
                                 // A row that is neither destroyed nor sally-able opens a common
